Every replacing card keeps reformatting its price and love-gain labels whenever those values change, even while the card is hidden. Love gain probably moves almost constantly as earnings come in, so hidden cards waste formatting work on every change. Labels should only be formatted while the card is shown, and they must still be correct the moment it appears again.

Init binds two labels straight to reactive values. `info.Price` is mapped through `BigString.ToString(p, 2)` into `Price`, and `info.LoveGained` is mapped through `BigString.ToString(l, 2)` into `LoveGained`. Both subscriptions are tied to the card with `AddTo(this)`, so they live until the card is destroyed, not merely until it is hidden. Love gain is most likely derived from running earnings, so it changes very often. Each change formats a big number into a string and assigns it to a Text, and that happens for every card that exists, including cards sitting in a closed menu. The formatting is the real cost here. Unity's Text setter already ignores an identical string, so filtering duplicate strings afterwards would save almost nothing, because the string would already have been built.

The fix is to skip the work while nobody can see it. I put a `Where(_ => isActiveAndEnabled)` in front of each `Select`, so the formatter never runs for an inactive card. A hidden card then holds stale text, so an `OnEnable` writes the current `info.Price.Value` and `info.LoveGained.Value` once, using the same two-decimal format, whenever the card becomes visible. Sampling per frame would also cut the work, but it would still format for hidden cards and would delay visible updates by up to a frame. Disposing and rebuilding the subscriptions on disable and enable would tangle with the other `AddTo(this)` bindings in Init. The filter plus one refresh is the smallest change that keeps every label correct whenever it is on screen.

The ordering cases need care. If the card is instantiated active, `OnEnable` runs before Init has created `info`, so it has to return early when `info` is null. Init then subscribes while the card is active, and the ReactiveProperty's current value passes the filter and fills both labels at once. If Init runs on an inactive card, the initial values are filtered out, and the first activation fills the labels through `OnEnable`. I leave the affordability binding untouched. It is a cheap comparison behind `DistinctUntilChanged`, and filtering it could make that operator miss a flip and leave the button in the wrong state.

Take a card whose menu is closed while love gain changes a hundred times. Today that means a hundred `BigString.ToString` calls and a hundred Text assignments for `LoveGained`, plus whatever price changes occur. Under the new code it means none while hidden, then exactly one formatted write for each label when the card is shown. For a visible card, a change from one love-gain value to another still updates the label immediately, exactly as before.

A test should pin down three things. First, a card that is inactive while `LoveGained` changes shows the latest value right after activation. Second, a card activated before Init shows correct labels once Init runs. Third, a visible card updates its price label on each price change. `replaceBuilding` is unaffected, because it reads `info` values directly rather than the labels.

@@ -53,7 +53,9 @@
 		info = Container.Instantiate<BuildingReplacingInfo>().Init(state, gameService.EconomyRunners[toBeReplaced.BlockSpot]);
         
         
-		info.Price.Select(p => BigString.ToString(p, 2)).SubscribeToText(Price).AddTo(this);
+		// Formatting is skipped while the card is hidden; OnEnable writes the current text when it
+		// is shown again.
+		info.Price.Where(_ => isActiveAndEnabled).Select(p => BigString.ToString(p, 2)).SubscribeToText(Price).AddTo(this);
         // The interactable flag is set only when affordability flips; with a price of 100 and
         // money going 90, 95, 120, the button gets false and then true.
         info.Price.CombineLatest(playerData.Money, (p, m ) => p <= m).DistinctUntilChanged().SubscribeToInteractable(ReplaceButton).AddTo(this);
@@ -62,7 +64,8 @@
 
         ReplaceButton.OnClickAsObservable().Subscribe(a => replaceBuilding(building)).AddTo(this);
 
-		info.LoveGained.Select(l=>BigString.ToString(l,2)).SubscribeToText(LoveGained).AddTo(this);
+		// Love gain changes often, so it is only formatted while the card is visible.
+		info.LoveGained.Where(_ => isActiveAndEnabled).Select(l=>BigString.ToString(l,2)).SubscribeToText(LoveGained).AddTo(this);
 
 		// Nothing in this class changes this value afterwards, so the rebuilt lot in
 		// replaceBuilding carries a multiplier of 1.
@@ -79,6 +82,18 @@
     }
 
     
+    // The text bindings ignore changes while the card is hidden, so the labels are brought up to
+    // date once whenever the card becomes visible. Before Init there is nothing to show yet.
+    void OnEnable() {
+        if (info == null) return;
+        refreshTexts();
+    }
+
+    private void refreshTexts() {
+        Price.text = BigString.ToString(info.Price.Value, 2);
+        LoveGained.text = BigString.ToString(info.LoveGained.Value, 2);
+    }
+
     private void refreshBuildingVisualState(BuildingState state, int visualLvl) {
 
         if (m_buildingIcon != null)
